The in-memory repository tests only half check the promise that a project's data belongs to its project name. Closing a project is checked for references only, not for associations, rules sets, groups or changes. Nothing checks that two project names keep separate data, or that closing one leaves the other alone. Nothing checks that removing an entity frees its key for a new add. Nothing checks that a change of the same external id under another reference stays separate rather than being merged. These cases should be covered so the shared static state stays trustworthy.

The tests work against repositories that Engine hands out per project name. The header comment says each test uses its own name and ends with CloseProject, which drops that project's data. In practice the tests only check part of that. The first test leaves one Reference in the references repository and, after CloseProject, asserts that a freshly fetched references repository is empty. The associations, rules sets, elements groups and changes repositories of the same project are never checked after a close. A close that forgot one of those dictionaries would pass every test.

The claim that data is per project name is also never tested head on. Every test uses a single name, so a bug that shared one repository between names would go unnoticed. Because Engine.Client and the repositories are static and shared by every test class, that kind of leak is exactly what hurts. The same goes for the other half of the close contract: closing one project must not touch another.

The duplicate test shows that a second Reference with the same project id and lineage is refused. It also shows that an ElementsGroup with the same elements in another order under the same reference is refused. It never shows that a removed entity frees its key, so that adding it again is accepted. It also never shows the group case across references. The comment says duplicates happen "under the same reference", which implies that the same elements under reference 2 are a distinct group, but nothing pins that down.

The merge test proves that a second change of "wall" under reference 1 is folded into the first. It does not prove that the merge is keyed by reference as well as external id. The remove-by-reference test shows that rows with external id "a" exist under references 1 and 2 side by side, but only for adds with no merge in play. A change to reference 2 with external id "wall", added after the merge, must get its own row and must not disturb the merged entry of reference 1.

I want the fix to stay inside the test file and to use only calls the file already makes: Engine.GetReferencesRepository, GetAssociationsRepository, GetChangesRepository, GetRepository<T>, Engine.DataEngine.CloseProject, and the Add, Remove, Find, FindById and FindReferenceId lookups. I add one private static helper that takes a project name, fetches all five repositories under it and asserts that each is empty. This relies on every repository being enumerable. The file already passes a references repository to Assert.Empty and a changes repository to Assert.Single, and the generic IRepository<T> probably enumerates its entities in the same way, which still has to be true for the rules set and group repositories to compile in Assert.Empty.

In the first test, instead of leaving only a Reference behind, I leave one entity of every kind. That means a new Reference, an association under it, a rules set holding the same Guid as before, a group with one element, and a created change. Each add is legal because the earlier entities were all removed just above. I assert Assert.Single on each repository before the close, so the close demonstrably has something to drop everywhere. After CloseProject the helper checks all five. The comment above that block says only the references repository comes back empty, so I rewrite it.

The new test uses two names, "isolation-first-project" and "isolation-second-project". Adding a Reference with ProjectId "b.p" and LineageId "lineage" to each must succeed in both. Under the present duplicate rule, a single shared store would have returned null for the second add. Each references repository then holds exactly one entity. I then add an association, a rules set with a fresh Guid, a group and a change to the first project and assert that the matching repositories of the second project are empty. Closing the first project must empty all of its repositories. The second must still find its reference by FindReferenceId("b.p", "lineage") with the same Id it got on add, and a fresh fetch of its references repository must still hold one entity. The test then closes the second project and checks that it is empty too.

I considered comparing Find results across projects by reference id. Both projects probably start their ids at the same value, so a lookup by id could collide in a way that proves nothing. Checking emptiness of whole repositories is more direct. It also avoids relying on what Find(referenceId, externalId) returns for a miss, which the file never shows.

For the duplicate test, I keep the Reference returned by the first add. After the refused duplicate, Remove on the original must return true, and the same project id and lineage must then be accepted. For groups, I keep the returned group, show that e1 and e2 under reference 2 are accepted, remove the original, and show that e2 and e1 under reference 1 are accepted again. The test then ends with the helper after CloseProject, so the duplicate scenario also confirms the close clears everything it added.

Take the merge test as an example. After the two changes of "wall" under reference 1, there is one row with LmvId 11 and property changes "1>3" and "A>B". I then add ChangeInfo(2, 12, "wall", 12, 10, Modified). If merging ignored the reference, the present repository would fold it into the existing row: the count would stay 1 and Find(1, "wall").LmvId would become 12. Under the intended behaviour, changes.Count() is 2, Find(2, "wall").LmvId is 12, and Find(1, "wall") still reports LmvId 11 with the same two property changes. I need System.Linq for Count(), which the file already imports.

In the remove-by-reference test, Assert.Single(changes.Find(2)) only shows that one row survives. I add Assert.NotNull(changes.Find(2, "a")) so the surviving row is known to be the one with external id "a". The external-id overload is already used this way with a non-null result in the first test. After the second RemoveByReference(1) returns false, I add a new created change "c" under reference 1. Find(1) must then give a single row and the whole repository two rows. This proves that removing by reference does not leave the reference unusable. The test closes with the helper.

I read the edge cases carefully. In the first test, the re-added rules set uses the same Guid rule as the removed one. That only works if Remove really frees the key, which the duplicate test now asserts separately for references and groups, so the two checks support each other. The group left behind has a single element "e1" under the new reference id, which cannot clash with anything because the earlier group was removed. The association reuses LocalId "local" under the new reference, and the earlier association was removed, so the rule that LocalId and ReferenceId decide together is not violated.

The helper fetches repositories after a close, which probably creates empty ones under that name again. The first test already does this for references, so doing it for the other four repositories is consistent and leaves no data behind. I also update the header comment. It should say that the close drops every kind of data of that project and leaves other names alone, and that one test checks that two names never see each other's data. No check in the file is dropped or loosened; each existing assertion stays and only gains company.

@@ -2,7 +2,9 @@
  * Checks the in-memory repositories that Engine gives out per project name: adding, finding,
  * updating and removing entities, refusing duplicates, merging a second change of the same element
  * into the first, and removing changes by reference. Each test uses its own project name and ends
- * with CloseProject, which drops that project's data. The assembly attribute below turns off
+ * with CloseProject, which drops every kind of data that project holds and leaves other project
+ * names alone; one test checks that two project names never see each other's data and are closed
+ * one by one. The assembly attribute below turns off
  * parallel test runs for the whole test assembly, because Engine.Client and the repositories are
  * static state shared by all test classes.
  */
@@ -76,11 +78,21 @@
             Assert.True(refs.Remove(rf));
             Assert.Null(refs.FindById(rf.Id));
 
-            // An entity is left in the repository on purpose so that the close has something to
-            // drop; the repository fetched afterwards under the same name is empty.
-            refs.Add(new Reference { ProjectId = "b.p", LineageId = "lineage" });
-            Engine.DataEngine.CloseProject(strProject);
-            Assert.Empty(Engine.GetReferencesRepository(strProject));
+            // One entity of every kind is left behind on purpose so that the close has something
+            // to drop in each repository; every repository fetched afterwards under the same name
+            // is empty.
+            Reference kept = refs.Add(new Reference { ProjectId = "b.p", LineageId = "lineage" });
+            assocs.Add(new Association { LocalId = "local", ReferenceId = kept.Id, ExternalId = "ext" });
+            rules.Add(new RulesSet { Rules = { rule } });
+            groups.Add(new ElementsGroup { ReferenceId = kept.Id, ElementIds = { "e1" } });
+            changes.Add(new ChangeInfo(kept.Id, 1, "ext", 1, null, ChangeTypeEnum.ChangeTypeCreated));
+            Assert.Single(refs);
+            Assert.Single(assocs);
+            Assert.Single(rules);
+            Assert.Single(groups);
+            Assert.Single(changes);
+            Engine.DataEngine.CloseProject(strProject);
+            AssertProjectIsEmpty(strProject);
         }
 
         [Fact]
@@ -88,10 +100,14 @@
         {
             string strProject = "duplicates-project";
             IReferencesRepository refs = Engine.GetReferencesRepository(strProject);
-            Assert.NotNull(refs.Add(new Reference { ProjectId = "b.p", LineageId = "lineage" }));
+            Reference original = refs.Add(new Reference { ProjectId = "b.p", LineageId = "lineage" });
+            Assert.NotNull(original);
             // Add signals a duplicate by returning null; two references are duplicates when their
             // project id and lineage match.
             Assert.Null(refs.Add(new Reference { ProjectId = "b.p", LineageId = "lineage" }));
+            // Once the original is removed, the same project id and lineage are free again.
+            Assert.True(refs.Remove(original));
+            Assert.NotNull(refs.Add(new Reference { ProjectId = "b.p", LineageId = "lineage" }));
 
             IAssociationsRepository assocs = Engine.GetAssociationsRepository(strProject);
             Assert.NotNull(assocs.Add(new Association { LocalId = "local", ReferenceId = 1, ExternalId = "a" }));
@@ -108,10 +124,17 @@
             Assert.Null(rules.Add(new RulesSet { Rules = { rule } }));
 
             IRepository<ElementsGroup> groups = Engine.GetRepository<ElementsGroup>(strProject);
-            Assert.NotNull(groups.Add(new ElementsGroup { ReferenceId = 1, ElementIds = { "e1", "e2" } }));
+            ElementsGroup firstGroup = groups.Add(new ElementsGroup { ReferenceId = 1, ElementIds = { "e1", "e2" } });
+            Assert.NotNull(firstGroup);
             // Element order does not matter: e2, e1 under the same reference duplicates e1, e2.
             Assert.Null(groups.Add(new ElementsGroup { ReferenceId = 1, ElementIds = { "e2", "e1" } }));
-            Engine.DataEngine.CloseProject(strProject);
+            // The same elements under another reference make a different group.
+            Assert.NotNull(groups.Add(new ElementsGroup { ReferenceId = 2, ElementIds = { "e1", "e2" } }));
+            // Removing the first group frees its elements under reference 1 again.
+            Assert.True(groups.Remove(firstGroup));
+            Assert.NotNull(groups.Add(new ElementsGroup { ReferenceId = 1, ElementIds = { "e2", "e1" } }));
+            Engine.DataEngine.CloseProject(strProject);
+            AssertProjectIsEmpty(strProject);
         }
 
         [Fact]
@@ -150,7 +173,16 @@
             Assert.Equal(3, merged.GeomChange.Value.Max.X);
             // The LmvId comes from the later change.
             Assert.Equal(11, merged.LmvId);
-            Engine.DataEngine.CloseProject(strProject);
+
+            // The same external id under another reference is a different element: it gets its
+            // own row, and the merged entry of reference 1 is left as it was.
+            changes.Add(new ChangeInfo(2, 12, "wall", 12, 10, ChangeTypeEnum.ChangeTypeModified));
+            Assert.Equal(2, changes.Count());
+            Assert.Equal(12, changes.Find(2, "wall").LmvId);
+            Assert.Equal(11, changes.Find(1, "wall").LmvId);
+            Assert.Equal(new[] { "1>3", "A>B" }, changes.Find(1, "wall").PropertyChanges.Select(x => x.OldValue + ">" + x.NewValue));
+            Engine.DataEngine.CloseProject(strProject);
+            AssertProjectIsEmpty(strProject);
         }
 
         [Fact]
@@ -171,9 +203,64 @@
             Assert.True(changes.RemoveByReference(1));
             Assert.Null(changes.Find(1));
             Assert.Single(changes.Find(2));
+            // The change that is left is reference 2's change of external id a.
+            Assert.NotNull(changes.Find(2, "a"));
             // A second call finds nothing left and returns false.
             Assert.False(changes.RemoveByReference(1));
-            Engine.DataEngine.CloseProject(strProject);
+            // Reference 1 takes new changes again after the removal.
+            changes.Add(new ChangeInfo(1, 3, "c", 3, null, ChangeTypeEnum.ChangeTypeCreated));
+            Assert.Single(changes.Find(1));
+            Assert.Equal(2, changes.Count());
+            Engine.DataEngine.CloseProject(strProject);
+            AssertProjectIsEmpty(strProject);
+        }
+
+        [Fact]
+        public void ProjectsAreKeptApartAndClosedOneByOne()
+        {
+            string strFirst = "isolation-first-project";
+            string strSecond = "isolation-second-project";
+            IReferencesRepository firstRefs = Engine.GetReferencesRepository(strFirst);
+            IReferencesRepository secondRefs = Engine.GetReferencesRepository(strSecond);
+            // The same project id and lineage are no duplicate across project names; each project
+            // keeps its own reference.
+            Reference firstRef = firstRefs.Add(new Reference { ProjectId = "b.p", LineageId = "lineage" });
+            Reference secondRef = secondRefs.Add(new Reference { ProjectId = "b.p", LineageId = "lineage" });
+            Assert.NotNull(firstRef);
+            Assert.NotNull(secondRef);
+            Assert.Single(firstRefs);
+            Assert.Single(secondRefs);
+
+            // Data of every other kind added to the first project is not seen from the second.
+            Engine.GetAssociationsRepository(strFirst).Add(new Association { LocalId = "local", ReferenceId = firstRef.Id, ExternalId = "ext" });
+            Engine.GetRepository<RulesSet>(strFirst).Add(new RulesSet { Rules = { Guid.NewGuid() } });
+            Engine.GetRepository<ElementsGroup>(strFirst).Add(new ElementsGroup { ReferenceId = firstRef.Id, ElementIds = { "e1" } });
+            Engine.GetChangesRepository(strFirst).Add(new ChangeInfo(firstRef.Id, 1, "ext", 1, null, ChangeTypeEnum.ChangeTypeModified));
+            Assert.Empty(Engine.GetAssociationsRepository(strSecond));
+            Assert.Empty(Engine.GetRepository<RulesSet>(strSecond));
+            Assert.Empty(Engine.GetRepository<ElementsGroup>(strSecond));
+            Assert.Empty(Engine.GetChangesRepository(strSecond));
+
+            // Closing the first project drops all of its data and leaves the second one's
+            // reference where it was.
+            Engine.DataEngine.CloseProject(strFirst);
+            AssertProjectIsEmpty(strFirst);
+            Assert.Equal(secondRef.Id, secondRefs.FindReferenceId("b.p", "lineage"));
+            Assert.Single(Engine.GetReferencesRepository(strSecond));
+
+            Engine.DataEngine.CloseProject(strSecond);
+            AssertProjectIsEmpty(strSecond);
+        }
+
+        // Checks every kind of data a project holds, through the repositories Engine gives out
+        // under the project name.
+        private static void AssertProjectIsEmpty(string strProject)
+        {
+            Assert.Empty(Engine.GetReferencesRepository(strProject));
+            Assert.Empty(Engine.GetAssociationsRepository(strProject));
+            Assert.Empty(Engine.GetRepository<RulesSet>(strProject));
+            Assert.Empty(Engine.GetRepository<ElementsGroup>(strProject));
+            Assert.Empty(Engine.GetChangesRepository(strProject));
         }
     }
 }
